The grouped colour list always shows every group the controller reports, including groups that currently hold no colours. Such a group appears as a heading with nothing under it, which looks broken and wastes space, especially when a filter or the current data leaves several groups empty. Callers should be able to ask the adapter to leave empty groups out, heading and all, while the remaining groups keep the controller's headings and colours. The default must stay as it is today, so existing users, including the derived colour list adapter, see no difference unless they opt in.

The adapter's group methods pass the group index straight through to the controller. GetGroupCount returns ViewController.ColourGroupCount, GetGroupSize returns GetColourCountForGroup(groupIdx), and GetHeadingView and GetItemView ask the controller for data using the same groupIdx. The list therefore mirrors the controller one to one. A group whose colour count is zero still counts as a group, so the base class presumably still emits a heading row for it, followed by no item rows. That orphaned heading is the gap I want to close.

The fix belongs in this adapter rather than in the controller, because the controller describes the data and the adapter decides how it is presented. Asking every controller to drop its empty groups would also change what its group indices mean for anything else that uses them. The adapter already has two presentation options passed through its constructor, headingsEnabled and dividersEnabled, so a third presentation option fits naturally. I give it a public HideEmptyGroups property so it can be switched after construction, and an optional trailing constructor argument hideEmptyGroups that defaults to false. The derived ColourListAdapter calls this constructor. A trailing optional parameter keeps that call compiling unchanged and keeps its behaviour the same.

Once empty groups are hidden there are two index spaces: the visible group index the base class passes in, and the controller's group index. I need one translation point, a protected helper ToControllerGroup, that every method uses. With no controller it returns -1. With the option off it returns groupIdx unchanged, so the default path does exactly what it does now. With the option on it walks the controller's groups, counts only those with at least one colour, and returns the controller index of the n-th non-empty group, or -1 if there is none. I make the helper protected rather than private so that a subclass overriding the item or heading views can map indices the same way.

GetGroupCount needs the matching count. Without the option it still returns ColourGroupCount. With it, it counts the groups whose GetColourCountForGroup is above zero. GetGroupSize maps the index and asks the controller for that group's size, returning 0 when the mapping gives -1. That covers the no-controller case the method already handled, and it also covers an index that falls outside the visible range.

GetHeadingView and GetItemView both pass the mapped index to the controller. The heading view keeps its comment that no null check is needed. That reasoning still holds, because heading rows exist only when GetGroupCount is above zero, and that requires a controller. I extend the comment to say the index is mapped. In GetItemView the call already sits inside the ViewController null check, and the base class presumably only asks for rows within the sizes we report, so the mapped index is always a real non-empty group there.

I considered caching the visible-to-controller mapping in a list and rebuilding it on each data change. This adapter has no hook that tells it when the controller's contents change, though. A stale cache would show the wrong headings after the controller's data shifts, until someone remembered to invalidate it. Recomputing the mapping on each call is linear in the number of groups, and colour groups are few, so the simple approach is both correct and cheap enough.

Here is an example. A controller reports three groups with sizes 2, 0 and 3. Today GetGroupCount returns 3, and visible group 1 shows the controller's heading for group 1 with no items under it. With HideEmptyGroups on, GetGroupCount returns 2. Visible group 0 maps to controller group 0, with size 2. Visible group 1 maps to controller group 2, with size 3 and controller group 2's heading. With the option off, every method sees the same indices and values as before.

For edge cases: if every group is empty and the option is on, the count is 0 and the list is empty, which matches the null-controller behaviour. If headings are disabled in the base class, empty groups add no rows anyway, so the option changes nothing visible. The result is the same either way. When the controller is replaced or cleared, the mapping follows immediately, because nothing is stored.

Nothing else in the file needs to change. InflateListItem, GetItem and the view holder handling do not depend on group indices, and GetItem already returns null for any index.

Tests should pin down several things. First, with the option off, GetGroupCount and GetGroupSize give the controller's values for sizes such as 2, 0, 3. Second, with it on, the count is 2 and the sizes are 2 and 3. Third, the heading requested for visible group 1 is controller group 2's heading. Fourth, an all-empty controller gives a count of 0. Finally, GetGroupSize returns 0 for an index past the visible range and when no controller is set.

@@ -19,16 +19,24 @@
         /// While this is null the adapter reports no groups, so the list is empty.
         /// </summary>
         public ColourListController ViewController { get; set; }
+
+        /// <summary>
+        /// When true, groups that currently have no colours are left out entirely, so no
+        /// heading is shown for them. Group indices seen by the list then refer only to the
+        /// non-empty groups and are mapped back to the controller's groups.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
         #endregion // Properties
 
         #region Constructors
-        public HeadedColourListAdapter(LayoutInflater inflater, bool headingsEnabled=true, bool dividersEnabled=true)
+        public HeadedColourListAdapter(LayoutInflater inflater, bool headingsEnabled=true, bool dividersEnabled=true, bool hideEmptyGroups=false)
             : base(headingsEnabled)
 		{
 			if (null == inflater)
 				throw new ArgumentNullException("inflater");
 			m_inflater = inflater;
             m_dividersEnabled = dividersEnabled;
+            HideEmptyGroups = hideEmptyGroups;
 		}
         #endregion // Constructors
         #region Members
@@ -72,7 +80,7 @@
                 String label;
                 Android.Graphics.Drawables.Drawable foreground;
                 Android.Graphics.Drawables.Drawable background;
-                ViewController.GetListItemData(groupIdx, index, out label, out foreground, out background);
+                ViewController.GetListItemData(ToControllerGroup(groupIdx), index, out label, out foreground, out background);
 
                 viewHolder.TextView.Text = label;
                 // The foreground drawable is shown as the image view's background.
@@ -98,17 +106,44 @@
                 viewHolder = (SimpleHeadingViewHolder)convertView.Tag;
 
             // No null check here: heading rows exist only when GetGroupCount is above zero, which
-            // needs a controller.
-            viewHolder.Title.Text = ViewController.GetHeadingForGroup(groupIdx);
+            // needs a controller. The list's group index is mapped to the controller's group.
+            viewHolder.Title.Text = ViewController.GetHeadingForGroup(ToControllerGroup(groupIdx));
 			return convertView;
 		}
 
 
+        /// <summary>
+        /// Maps a group index as seen by the list to the controller's group index. When empty
+        /// groups are hidden, the n-th visible group is the n-th group with at least one colour.
+        /// Returns -1 if there is no controller or no such group.
+        /// </summary>
+        protected int ToControllerGroup(int groupIdx)
+        {
+            if (ViewController == null)
+                return -1;
+            if (!HideEmptyGroups)
+                return groupIdx;
+
+            int visible = 0;
+            for (int i = 0; i < ViewController.ColourGroupCount; ++i)
+            {
+                if (ViewController.GetColourCountForGroup(i) > 0)
+                {
+                    if (visible == groupIdx)
+                        return i;
+                    ++visible;
+                }
+            }
+            return -1;
+        }
+
+
 		protected override int GetGroupSize(int groupIdx)
 		{
-            if (ViewController != null)
+            int controllerGroup = ToControllerGroup(groupIdx);
+            if (controllerGroup >= 0)
             {
-                return ViewController.GetColourCountForGroup(groupIdx);
+                return ViewController.GetColourCountForGroup(controllerGroup);
             }
             return 0;
 		}
@@ -118,7 +153,16 @@
 		{
             if (ViewController != null)
             {
-                return ViewController.ColourGroupCount;
+                if (!HideEmptyGroups)
+                    return ViewController.ColourGroupCount;
+
+                int count = 0;
+                for (int i = 0; i < ViewController.ColourGroupCount; ++i)
+                {
+                    if (ViewController.GetColourCountForGroup(i) > 0)
+                        ++count;
+                }
+                return count;
             }
             return 0;
 		}
